Every product a waiter adds to the ticket goes to diner 1, even while a line belonging to another diner is selected. At a table of four, each dish for diners 2 to 4 has to be reassigned by hand afterwards. While a ticket line of the current order is selected, newly added products should go to that line's diner. With no such selection they should still go to diner 1. Combos must stay together: when a combo is added or edited, its component lines should carry the same diner as the combo itself.

The place where a product row becomes a ticket line sets line.Comensal to the constant 1. Nothing about what the waiter is doing at that moment enters into it. The only correction on offer in this code is AddComensal, which opens a modal dialog for the selected line and then writes the chosen number to that line and its BasketCombo lines. For a table with several diners that means one dialog per dish, since every new line starts again at 1.

The form already holds the information I need: posSelectedBasketLine is the line the waiter last picked, and it has a Comensal. Taking the diner from it gives a natural way of working: tap a line of diner 3, or give a line to diner 3, and keep adding. I prefer this to a separate remembered "current diner". The comensal field looks like a candidate, but it is the value exchanged with the dialog and AddComensal puts it back to 1 when done. Keeping a diner there would mix two meanings, and it would need its own reset each time an order ends.

A selection can outlive the order it came from, though. I expect the rest of the form to clear it when a ticket is sent or abandoned, but I would have to check every such path. So I accept the selected line only when its CommandID equals objCmd.CommandId. New lines are probably stamped with that same number when they are built, so a leftover selection from order 5 does not influence order 6. If a line reached the ticket some other way and has a different CommandID, the result is diner 1, which is what happens today. That is the safe way to be wrong.

Combos need more care. When one is added, the parent goes into posBasket and objPos.AddCombo then creates the components. I do not know which diner AddCombo gives them; it may copy the parent's, or it may use a default. While parents were always 1 a default would probably have passed unnoticed, but with a parent on diner 3 it could split the combo. Writing the parent's number to the components right after AddCombo makes the outcome independent of that. Editing has the same exposure: ChangeComboInfo clears BasketCombo and has AddCombo rebuild it, so the same step belongs there.

AddComensal already contains the loop that spreads a number over a line and its components. With three places needing it, I move it into one small method and let AddComensal use it too. Its own result does not change: the line and every entry of BasketCombo still get the number from the dialog, before RefreshItems runs.

Take order 5 with a selected line on diner 3. Adding a soft drink now gives a line with Comensal 1; afterwards it gives 3. If the product is a combo with two components, the parent and both components end on 3. With nothing selected, posSelectedBasketLine is null and the soft drink gets 1 both before and after. If the selected line has CommandID 4 while objCmd.CommandId is 5, it also gets 1.

The callers of AddProductToTicket pass a row with either 1 or a typed quantity and look only at the boolean it returns, so nothing changes for them in signature or meaning. With a typed quantity, each unit asks for the diner separately and gets the same answer as long as the selection stays put. In the add path the new step sits inside the existing try whose catch is empty, so if AddCombo throws, the components are left as they were at that point, just as now. The visible difference for a waiter is that a selection now steers new products, so a dish for diner 1 needs a diner 1 line selected, or none. The comment on comensal says 1 is the default new lines get, and that needs rewording.

A test should pin down four things: no selection gives 1; a selected line of the same order on diner 3 gives 3; a selected line with another CommandID gives 1; and for a combo on diner 3, every component is on 3 both after adding it and after accepting an edit. It is also worth checking by hand that reassigning lvTicket.Basket leaves the selection alone, because adding several dishes in a row for one diner depends on that.

@@ -280,7 +280,8 @@
 
 		/// <summary>
 		/// Diner number that AddComensal and POSComensalForm exchange through the Comensal
-		/// property. It is 1 between dialogs, matching the default that new lines get.
+		/// property. It is 1 between dialogs. New lines do not read it; their diner comes from
+		/// GetNewLineComensal.
 		/// </summary>
 		int comensal = 1;
 		/// <summary>
@@ -475,16 +476,7 @@
 					// value through the Comensal property.
 					posComensalForm.ShowDialog();
 
-					posSelectedBasketLine.Comensal = comensal;
-
-					// Component lines take the same diner so a combo stays together on the ticket.
-					if (posSelectedBasketLine.BasketCombo.Count > 0)
-					{
-						foreach (BasketLine line in posSelectedBasketLine.BasketCombo)
-						{
-							line.Comensal = comensal;
-						}
-					}
+					SetLineComensal(posSelectedBasketLine, comensal);
 
 					// The line objects are changed in place, so refreshing the items is enough and
 					// the basket is not reassigned.
@@ -503,6 +495,37 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Diner number for a new ticket line: the diner of the selected line when that line
+		/// belongs to the current order, otherwise 1.
+		/// </summary>
+		private int GetNewLineComensal()
+		{
+			// A selection left over from another order must not decide the diner of this one.
+			if (posSelectedBasketLine != null && posSelectedBasketLine.CommandID == objCmd.CommandId)
+			{
+				return posSelectedBasketLine.Comensal;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Writes the diner number to a line and to all its combo component lines, so a combo
+		/// stays together on the ticket.
+		/// </summary>
+		private void SetLineComensal(BasketLine line, int number)
+		{
+			line.Comensal = number;
+
+			if (line.BasketCombo.Count > 0)
+			{
+				foreach (BasketLine comboLine in line.BasketCombo)
+				{
+					comboLine.Comensal = number;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Adds qty separate lines of quantity 1, not one line with quantity qty. Because i is
 		/// compared to a double, 2.5 yields three lines, and 0 or a negative qty yields none but
@@ -554,6 +577,8 @@
 							{
 								posBasket.Add(basketLine);
 								objPos.AddCombo(comboForm.Combo, currentPriceListID, posBasket, basketLine);
+								// The new component lines take the diner of their parent line.
+								SetLineComensal(basketLine, basketLine.Comensal);
 							}
 							catch { }
 							comboForm = null;
@@ -637,7 +662,7 @@
 				line.PermitDiscountWithCredit = row["allow_discount_with_credit"].ToString() == "1" ? true : false;
 				line.RemotePrint = row["remote_print"].ToString() == "1" ? true : false;
 				line.BarEnabled = row["bar_enabled"].ToString() == "1" ? true : false;
-				line.Comensal = 1;
+				line.Comensal = GetNewLineComensal();
 				line.Type = Convert.ToInt32(row["type"].ToString());
 				// Must be numeric; any nonzero value becomes true, and a missing or non-numeric
 				// value throws.
@@ -767,6 +792,8 @@
 						posSelectedBasketLine.BasketCombo.Clear();
 
 						objPos.AddCombo(comboForm.Combo, currentPriceListID, posBasket, posSelectedBasketLine);
+						// The rebuilt component lines keep the diner of the edited line.
+						SetLineComensal(posSelectedBasketLine, posSelectedBasketLine.Comensal);
 						comboForm = null;
 
 						lvTicket.Basket = posBasket;
